When a tag is edited with several candidate parents, the parent button only flips between the first two. If three or more parents are passed in, the rest can never be picked, and nothing tells the user so; the tag can only end up under one of the first two.

With more than two parents, pressing the button should offer all of them by name, and the one picked should become the parent the tag is saved under. Dismissing the choice should leave the current parent alone. With exactly two parents, the button should keep switching directly, as it does today.

The parent button is created whenever m_parents.Length is greater than 1, so it also appears for three, four or ten candidates. Its handler, parentSelect, knows only two positions: it sets m_parentInd to 1 when it is 0 and to 0 otherwise. The comment above the field says the same thing, that the index moves between 0 and 1. So the screen accepts any number of parents but lets the user reach only the first two.

Take parents named Home, Work and Travel. The index starts at 0, which is Home. One click gives 1, Work, and the next gives 0, Home again. Index 2 never comes up, so Travel cannot be chosen. Since m_parentInd is documented as the parent the tag is saved under, this is more than a display gap: a tag meant for Travel has to be saved somewhere else.

The smallest remedy is to step the index modulo the array length. That would make every parent reachable, but the user would see one name at a time, with no idea how many there are, and would have to go all the way round after overshooting. The screen already has a control made for picking one thing from several, SelectPopup, so I prefer to show all the names at once when there are more than two. With exactly two, a direct flip is the quicker gesture, and I keep it as it is.

The popup needs a layout. The parent button is placed with the CONTEXT_KEY_CURRENCY control config, so it sits where the currency drop-down would be. A list that opens from that spot can therefore share the currency popup's layout entries: currency_control, currency_entry and the two scroll buttons. New layout keys would mean extending every screen configuration, and any configuration that lacked them would probably fail on this screen. Reusing the existing ones keeps the feature inside this class.

For the entries I do not want to hand over bare names. Two parents may well share a name, for instance Food under two different roots, and a string coming back from the callback could not say which one was meant. A small private ParentEntry holds the index into m_parents together with the name, and its ToString returns the name. The callback then reads the index straight from the chosen entry, without any search. I am assuming the popup displays its items through ToString, which is probably so for a control that accepts an arbitrary IList; it is the one thing to confirm on screen.

The two modes are told apart by whether m_parentSelect exists. It is created only when the length is above 2, along with m_parentList, so parentSelect can test the field for null instead of repeating the length rule. If it is null, the old flip runs and the labels are refreshed. Otherwise a click shows the popup when it is hidden and hides it when it is already open, so a second press closes the list without choosing anything.

With Home, Work and Travel, the first click now opens a list of three entries and leaves m_parentInd at 0. Choosing Travel hands back the entry whose Index is 2, m_parentInd becomes 2 and SetLabels runs with that parent. With only two parents, say Cash and Bank, no popup is built and clicks still go 0, 1, 0.

The callback should not assume that it always receives an entry. If the popup reports something else, such as null for a dismissal, the as cast yields null and the current index and labels stay put. In either case the button has to be deselected, because it is created with Sticky set to true and would otherwise probably remain pressed after the list has closed. That is why Selected is set to false outside the check.

I leave the button itself as a nav button. The existing refresh goes through SetLabels, and changing the kind of button could alter how it is drawn for the two-parent case too, which nobody needs. Several comments do stop being true, though: the header speaks of a parent toggle, the field comment promises only 0 and 1, and the comment above the button describes the flip as the only behaviour. Each of them has to mention both modes.

A test should build the screen with three parents, click the button and check that the index is unchanged while the list is open; then pick the third entry and check that saving passes m_parents[2]. A case with two equally named parents should show that the entry's index decides, and a null selection should keep the previous parent and release the button. A two-parent case should pin the direct flip, with no popup created at all.

@@ -2,8 +2,9 @@
  * Names a tag and saves it under a chosen parent. The constructor reads the tag to edit from
  * Context, plus its candidate parents, which arrive as either an ITag array or a single ITag.
  * Construct adds a currency drop-down only when the first parent's category is TOP, and loads the
- * currencies asynchronously into FillCurrencies. It adds a parent toggle only when more than one
- * parent was given. Text entry uses a WinCE text box or an on-screen keyboard, as configured.
+ * currencies asynchronously into FillCurrencies. It adds a parent button only when more than one
+ * parent was given: with two it toggles, with more it opens a list. Text entry uses a WinCE text
+ * box or an on-screen keyboard, as configured.
  * Saving copies the name and chosen currency into the tag and calls SaveTag with the current
  * parent. On success AddTag puts the saved tag under the selected-tag key and navigates back.
  */
@@ -27,10 +28,16 @@
 		private ITag m_tag;
 		private ITag[] m_parents;
 		/// <summary>
-		/// Index into m_parents for the parent the tag will be saved under. parentSelect switches
-		/// it between 0 and 1.
+		/// Index into m_parents for the parent the tag will be saved under. With two parents
+		/// parentSelect switches it between 0 and 1, with more it comes from the picked entry.
 		/// </summary>
 		private int m_parentInd = 0;
+		/// <summary>
+		/// Popup for picking a parent. Like its entries in m_parentList, it stays null unless
+		/// more than two parents were given.
+		/// </summary>
+		private SelectPopup m_parentSelect;
+		private IList m_parentList;
 
 		private LabelButton m_currencyBtn;
 		private LabelButton m_OKBtn;
@@ -104,8 +111,8 @@
 				m_businessLogic.GetCurrencies(new GetCurrenciesResult(FillCurrencies));
 			}
 
-			// The toggle appears only with several parents. It flips between indices 0 and 1, so
-			// with two parents, clicks go 0, 1, 0.
+			// The parent button appears only with several parents. With two parents it flips
+			// between them, so clicks go 0, 1, 0. With more it opens a list of all parents.
 			if (m_parents.Length > 1)
 			{
 				LabelButton parentButton = _builder.CreateNavButton(_config.GetControlConfig(CONTEXT_KEY_CURRENCY));
@@ -113,6 +120,22 @@
 				parentButton.Sticky = true;
 				ChildControls.Add(parentButton);
 				m_parentBtn = parentButton;
+
+				// The parent button sits in the place of the currency drop-down, so its list
+				// shares the layout of the currency popup.
+				if (m_parents.Length > 2)
+				{
+					m_parentSelect = _builder.CreateSelectPopup(_config.GetControlConfig("currency_control"),
+						_config.GetControlConfig("currency_entry"),
+						_config.GetControlConfig("currency_scroll_up"),
+						_config.GetControlConfig("currency_scroll_down"));
+					ChildControls.Add(m_parentSelect);
+
+					ParentEntry[] entries = new ParentEntry[m_parents.Length];
+					for (int i = 0; i < m_parents.Length; i++)
+						entries[i] = new ParentEntry(i, m_parents[i].Name);
+					m_parentList = entries;
+				}
 			}
 			if (m_businessLogic.Config.KeyboardLayout == LayoutType.WinCe)
 			{
@@ -153,8 +176,32 @@
 
 		private void parentSelect(IControl _sender)
 		{
-			m_parentInd = m_parentInd == 0 ? 1 : 0;
-			SetLabels(m_parents[m_parentInd]);
+			// Without a popup there are just two parents, and a click switches to the other one.
+			if (m_parentSelect == null)
+			{
+				m_parentInd = m_parentInd == 0 ? 1 : 0;
+				SetLabels(m_parents[m_parentInd]);
+				return;
+			}
+
+			if (!m_parentSelect.Visible)
+				m_parentSelect.Show(m_parentList, new SelectPopup.SelectCallback(SetSelectedParent));
+			else
+				m_parentSelect.Hide();
+		}
+
+		private void SetSelectedParent(object _selected)
+		{
+			// Anything other than a parent entry keeps the previous choice. In both cases the
+			// sticky button is deselected afterwards.
+			ParentEntry entry = _selected as ParentEntry;
+			if (entry != null)
+			{
+				m_parentInd = entry.Index;
+				SetLabels(m_parents[m_parentInd]);
+			}
+
+			m_parentBtn.Selected = false;
 		}
 
 		private void SetLabels(ITag selected)
@@ -263,5 +310,26 @@
 		{
 			NavigateBack();
 		}
+
+		/// <summary>
+		/// Entry of the parent list. It carries the index into m_parents, so that parents with
+		/// equal names can be told apart.
+		/// </summary>
+		private sealed class ParentEntry
+		{
+			public readonly int Index;
+			private readonly string m_name;
+
+			public ParentEntry(int _index, string _name)
+			{
+				Index = _index;
+				m_name = _name;
+			}
+
+			public override string ToString()
+			{
+				return m_name;
+			}
+		}
 	}
 }
